Each part in these tests is covered by one happy path and nothing more. Nothing checks that bytes at the ends of the range, 0 and 255, survive unchanged. Nothing checks that a device notice runs only its own callback, or that assigning a new callback replaces the old one. Nothing confirms that waking the analytics component actually sets the init flag, or that turning the flag off brings back the "Init is not done" warning. Nothing checks that pools under different names stay separate, or that assigning a name again rebinds it. These cases should be covered so regressions in these parts are caught.

Each test in this file checks one path through one part. The ByteArray test writes 1, 2 and 3 and checks their order. The device test fires each notice once with no callbacks, then assigns the three `mo_` callbacks once, fires each notice again, and checks the combined list. The analytics test looks at log text before and after `UnityFastInvoke_Awake`. The pool test stores one pool and reads it back. Each of these leaves a nearby behaviour unchecked that a regression could break quietly.

For ByteArray, small positive values hide any mishandling of the byte range. A sign or width slip would probably show up at 255, and 0 is the other end. I plan a separate test that writes 0, 255, 0 and expects exactly { 0, 255, 0 } from `GetAllBytes`. Today nothing fails if 255 comes back wrong. With the new test, anything other than that three-element array fails. The existing test stays unchanged. It covers appending after a read, and the new one covers values.

The device test assigns the callbacks as fields on the component (`route.mo_OnAudioDevicePluggedInMethod = ...`), so assigning again should replace the callback rather than add a second one. The existing test cannot show this because every callback is assigned once, and after assignment every notice fires once in an order that matches the expected list. So I add a test on a single `AudioRouteChange`. It assigns a "first" plugged-in callback, replaces it with "second", and also assigns an unplugged callback. Then it fires `OnAudioDevicePluggedIn` twice through the existing `EngineNotice` helper and expects exactly { "second", "second" }. This covers three things at once. The replaced callback never runs. The callback runs once for each notice. The unplugged callback does not react to a plugged-in notice. A wiring mix-up between the two handlers would put "out" in the list, and a leftover callback would put "first" in it.

I keep this as a new test instead of extending the existing one. The existing one also checks that notices with no callback are ignored, and mixing reassignment into it would blur what each assertion is about. I leave `LowBattery` out of the new test because it has a single callback, so there is nothing to mix up.

For analytics, the current test shows that logging goes quiet after Awake, but it never checks the flag that the first line resets. I add `Assert.True(CyteraAnalytics.isInitDone)` right after Awake, so a failure points at Awake and not at `LogEvent`. Inside the quiet block I also log an event with an empty parameter list, since the early call used an empty list and the late one used a populated list. Both lists should now give empty log text. Last, I set `isInitDone` back to false and expect "Init is not done" to appear again. That ties the warning to the flag rather than to whether an instance exists, which is probably how `LogEvent` gates itself. The test starts with its own reset, so leaving the flag false at the end does not affect a later run of it.

For pools, the single-name test would still pass if `Pools` returned the last pool stored no matter what key was asked for. The new test stores two different components under "Coins" and "Ramps" and reads each back with `Assert.Same`. Then it rebinds "Coins" to the second component and expects that component back. If `Pools` behaves like a dictionary indexer, which the existing assignment suggests, rebinding replaces the entry. The test makes that the stated contract.

All of this uses only what the file already calls: `writeByte`, `GetAllBytes`, the `mo_` fields, `EngineNotice`, `LogCapture`, `LogEvent`, `DMOParams`, `isInitDone` and the `Pools` indexer. No new imports are needed. No existing assertion is loosened or removed. The one existing test I touch, the analytics test, only gains assertions around its current checks. Its first two blocks keep their current expectations.

The static state is shared between tests. `Pools` is probably a static collection, so the new pool test uses names the other test does not use, and "Obstacles" is left alone. The analytics flag is reset at the start of the only test that depends on it.

@@ -15,6 +15,16 @@
         Assert.Equal(new byte[] { 1, 2 }, bytes.GetAllBytes());
         bytes.writeByte(3);
         Assert.Equal(new byte[] { 1, 2, 3 }, bytes.GetAllBytes());
+    }
+
+    [Fact]
+    public void ByteArrayKeepsBoundaryValuesUnchanged()
+    {
+        var bytes = new ByteArray();
+        bytes.writeByte(0);
+        bytes.writeByte(255);
+        bytes.writeByte(0);
+        Assert.Equal(new byte[] { 0, 255, 0 }, bytes.GetAllBytes());
     }
 
     static void EngineNotice(MonoBehaviour target, string handler)
@@ -42,6 +52,19 @@
     }
 
     [Fact]
+    public void EachDeviceNoticeRunsOnlyItsOwnLatestCallback()
+    {
+        var route = new GameObject("Audio").AddComponent<AudioRouteChange>();
+        var heard = new List<string>();
+        route.mo_OnAudioDevicePluggedInMethod = () => heard.Add("first");
+        route.mo_OnAudioDevicePluggedInMethod = () => heard.Add("second");
+        route.mo_OnAudioDeviceUnpluggedMethod = () => heard.Add("out");
+        EngineNotice(route, "OnAudioDevicePluggedIn");
+        EngineNotice(route, "OnAudioDevicePluggedIn");
+        Assert.Equal(new[] { "second", "second" }, heard);
+    }
+
+    [Fact]
     public void AnalyticsDropsEventsUntilAnInstanceHasWoken()
     {
         CyteraAnalytics.isInitDone = false;
@@ -51,10 +74,18 @@
             Assert.Contains("Init is not done", log.Text);
         }
         new GameObject("Analytics").AddComponent<CyteraAnalytics>().UnityFastInvoke_Awake();
+        Assert.True(CyteraAnalytics.isInitDone);
         using (var log = new LogCapture())
         {
             CyteraAnalytics.LogEvent("late", new List<DMOParams> { new DMOParams("k", "v") });
+            CyteraAnalytics.LogEvent("late-empty", new List<DMOParams>());
             Assert.Equal("", log.Text);
+        }
+        CyteraAnalytics.isInitDone = false;
+        using (var log = new LogCapture())
+        {
+            CyteraAnalytics.LogEvent("reset", new List<DMOParams> { new DMOParams("k", "v") });
+            Assert.Contains("Init is not done", log.Text);
         }
     }
 
@@ -65,4 +96,17 @@
         PoolManager.Pools["Obstacles"] = pool;
         Assert.Same(pool, PoolManager.Pools["Obstacles"]);
     }
+
+    [Fact]
+    public void PoolManagerKeepsPoolsApartAndRebindsAName()
+    {
+        var first = new GameObject("PoolA").AddComponent<MonoBehaviour>();
+        var second = new GameObject("PoolB").AddComponent<MonoBehaviour>();
+        PoolManager.Pools["Coins"] = first;
+        PoolManager.Pools["Ramps"] = second;
+        Assert.Same(first, PoolManager.Pools["Coins"]);
+        Assert.Same(second, PoolManager.Pools["Ramps"]);
+        PoolManager.Pools["Coins"] = second;
+        Assert.Same(second, PoolManager.Pools["Coins"]);
+    }
 }
